Simplify the alerting manager. The fields of each provider type are spread over two separate tables keyed by the same three type names, so describing or changing one provider means keeping both in step by hand. SendAlert also mixes two jobs: shaping the JSON for each provider type and posting it, with the HTTP part buried under a long switch. We want each provider's fields described in one place, and the message shaping separate from the sending. Field lists, JSON bodies, returned statuses and exceptions must stay exactly as they are for all callers.

The class keeps what it knows about provider types in parallel structures. `_mandatoryFields` and `_optionalFields` are both dictionaries from a type name to a list of field names, and both have the same three keys: Slack, Splunk and PagerDuty. Nothing ties them together. If a fourth type goes into the first table and not the second, the code compiles, and `GetOptionalProviderFields` then throws for a type that `GetMandatoryProviderFields` accepts. The empty lists for Slack and PagerDuty in the optional table exist only to prevent that.

`SendAlert` has a different awkwardness. It declares `object payload;`, assigns it in one of three switch sections, and only then reaches the try block that posts it. The declaration and its use sit far apart, every section ends in an assignment and a `break`, and a reader who wants to know what happens when the provider cannot be reached has to get past all the provider-specific keys first. Shaping a message and sending it are separate concerns that happen to share one local variable.

For the tables, I want one dictionary, `_providerFields`, whose value holds both groups of names for a type. A small private class, `ProviderFields`, with `Mandatory` and `Optional` is enough. Its constructor takes both arrays, so a type cannot be entered with one group forgotten. I write the arguments by name in the table, because two adjacent string arrays are otherwise easy to swap without noticing. A value tuple would be shorter still, but it depends on the language version and target framework of the project, which I would have to check; a plain class carries no such question.

For the sending side, I move the switch into a private method, `CreatePayload`, which returns the object from each section directly. That makes the `break` statements and the shared local unnecessary. `SendAlert` then reads as what its summary promises: get the payload, post it, return the status, or return `ServiceUnavailable` if something throws on the way. I keep the public method first and put the helper right after it, so the short version of the story comes before the details.

The obvious alternative is to go further and store a payload-building delegate in the same table, so that the switch disappears altogether. I decide against it because of the `default` section. Today any type that is neither Splunk nor PagerDuty gets the Slack text form, and that includes an unknown name and a null, since a switch on a null string simply falls to `default`. A dictionary lookup with a null key throws instead. Reproducing the fallback would take an extra check plus a designated default entry, which is more machinery than the switch it replaces. I also don't split each section into its own method: with direct returns they are short enough to read in place.

That fallback is easy to miss, though, because the word Slack does not appear in the switch at all. The summary on `CreatePayload` is the right place to say it, so that nobody later takes `default` for an error path. I am describing the existing rule there, not introducing one.

The boundary of the try block needs care. At present the payload is built before the try, so a failure while building it, such as a null `provider`, reaches the caller as an exception. Serialization and posting happen inside the try, so a failure there becomes `ServiceUnavailable`. The call to `CreatePayload` therefore has to stay outside the try. Folding it into the `SerializeObject` argument would look neater, but it would quietly turn a programming mistake into what looks like a network outage.

The getters need the same attention. Each returns a fresh `List<string>` today, so a caller can alter its copy without touching the shared table. I keep the copy and only change where it is taken from. An unknown type still fails on the dictionary indexer with `KeyNotFoundException`, and a null type still fails with `ArgumentNullException`, because the lookup is made in the same way on the same kind of dictionary. The field names and their order within each group are carried over as they are.

Two lookups show the equivalence. `GetMandatoryProviderFields("Splunk")` now reads the Splunk entry of `_mandatoryFields` and returns Url followed by RoutingKey; afterwards it reads `Mandatory` of the single Splunk entry and returns the same two names in the same order. `GetOptionalProviderFields("Slack")` now copies an empty list and returns an empty list; afterwards it copies an empty array and still returns an empty list, not null.

For a message, take a provider whose type is Slack and an alert titled Pump 7, with severity critical, message Pressure low and no optional properties. The present code goes to `default`, builds the text `*Pump 7* (critical)`, a newline and `Pressure low`, and wraps it in a dictionary under the key `text`. The new code goes to the same section and returns that same dictionary. The static type on the way to `JsonConvert.SerializeObject` is `object` in both cases and the runtime type is the same dictionary, so the serialized body is identical. With the type set to a misspelled name such as Slak, both versions again give the Slack form.

Callers should notice nothing. The mock processing context and the development tool's test environment both pass the result of `SendAlert` to `IsSuccessStatusCode`, and the tool's main window picks one getter or the other depending on whether it wants mandatory or optional fields. Signatures, return types and the public set of methods stay as they are; everything new is private, so there is nothing for them to adapt to.

A test for this should fix the behaviour that the restructuring could disturb. For each of the three types, both getters should return the exact names in order, and altering a returned list should not affect the next call. An unknown type should throw from both getters. A null provider should throw from `SendAlert` and not yield `ServiceUnavailable`, while a provider with an unusable `Url` should yield `ServiceUnavailable`.

The bodies themselves are best checked against a local listener that records what it receives, once per type and once with an unknown type that must produce the `text` form. That goes through the public method, so the private helper needs no wider visibility for the sake of testing. I leave the contents of the Splunk and PagerDuty dictionaries alone, because their keys are what the receiving services expect and reshaping them is no part of this work.

@@ -17,18 +17,11 @@
     {
         private static readonly HttpClient _httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(30) };
 
-        private static readonly Dictionary<string, List<string>> _mandatoryFields = new Dictionary<string, List<string>>()
+        private static readonly Dictionary<string, ProviderFields> _providerFields = new Dictionary<string, ProviderFields>()
         {
-            { "Slack", new List<string>() { "Url" } },
-            { "Splunk", new List<string>() { "Url", "RoutingKey" } },
-            { "PagerDuty", new List<string>() { "Url", "IntegrationKey" } }
-        };
-
-        private static readonly Dictionary<string, List<string>> _optionalFields = new Dictionary<string, List<string>>()
-        {
-            { "Slack", new List<string>() },
-            { "Splunk", new List<string>() { "EntityId" } },
-            { "PagerDuty", new List<string>() }
+            { "Slack", new ProviderFields(mandatory: new[] { "Url" }, optional: new string[0]) },
+            { "Splunk", new ProviderFields(mandatory: new[] { "Url", "RoutingKey" }, optional: new[] { "EntityId" }) },
+            { "PagerDuty", new ProviderFields(mandatory: new[] { "Url", "IntegrationKey" }, optional: new string[0]) }
         };
 
         /// <summary>
@@ -38,7 +31,7 @@
         /// <returns>The field names, as AlertProviderDefinition property names.</returns>
         public static List<string> GetMandatoryProviderFields(string alertProviderType)
         {
-            return new List<string>(_mandatoryFields[alertProviderType]);
+            return new List<string>(_providerFields[alertProviderType].Mandatory);
         }
 
         /// <summary>
@@ -48,7 +41,7 @@
         /// <returns>The field names, as AlertProviderDefinition property names.</returns>
         public static List<string> GetOptionalProviderFields(string alertProviderType)
         {
-            return new List<string>(_optionalFields[alertProviderType]);
+            return new List<string>(_providerFields[alertProviderType].Optional);
         }
 
         /// <summary>
@@ -59,49 +52,7 @@
         /// <returns>The HTTP status of the provider's answer, or ServiceUnavailable when it could not be reached.</returns>
         public static HttpStatusCode SendAlert(AlertProviderDefinition provider, AlertMessage alertMessage)
         {
-            object payload;
-            switch (provider.AlertProviderType)
-            {
-                case "Splunk":
-                    payload = new Dictionary<string, object>()
-                    {
-                        { "message_type", alertMessage.Severity },
-                        { "entity_id", provider.EntityId ?? alertMessage.Title },
-                        { "entity_display_name", alertMessage.Title },
-                        { "state_message", alertMessage.Message },
-                        { "routing_key", provider.RoutingKey },
-                        { "properties", alertMessage.OptionalTwinInstanceProperties }
-                    };
-                    break;
-
-                case "PagerDuty":
-                    payload = new Dictionary<string, object>()
-                    {
-                        { "routing_key", provider.IntegrationKey },
-                        { "event_action", "trigger" },
-                        { "payload", new Dictionary<string, object>()
-                            {
-                                { "summary", $"{alertMessage.Title}: {alertMessage.Message}" },
-                                { "severity", alertMessage.Severity },
-                                { "source", provider.Name },
-                                { "custom_details", alertMessage.OptionalTwinInstanceProperties }
-                            }
-                        }
-                    };
-                    break;
-
-                default:
-                    StringBuilder text = new StringBuilder($"*{alertMessage.Title}* ({alertMessage.Severity})\n{alertMessage.Message}");
-                    if (alertMessage.OptionalTwinInstanceProperties != null)
-                    {
-                        foreach (var property in alertMessage.OptionalTwinInstanceProperties)
-                        {
-                            text.Append($"\n{property.Key}: {property.Value}");
-                        }
-                    }
-                    payload = new Dictionary<string, object>() { { "text", text.ToString() } };
-                    break;
-            }
+            object payload = CreatePayload(provider, alertMessage);
 
             try
             {
@@ -118,6 +69,56 @@
         }
 
         /// <summary>
+        /// Creates the alert in the form that the provider's type expects.
+        /// Any type other than Splunk and PagerDuty gets the Slack form.
+        /// </summary>
+        /// <param name="provider">The alert provider definition.</param>
+        /// <param name="alertMessage">The alert.</param>
+        /// <returns>The object to serialize as the JSON body of the request.</returns>
+        private static object CreatePayload(AlertProviderDefinition provider, AlertMessage alertMessage)
+        {
+            switch (provider.AlertProviderType)
+            {
+                case "Splunk":
+                    return new Dictionary<string, object>()
+                    {
+                        { "message_type", alertMessage.Severity },
+                        { "entity_id", provider.EntityId ?? alertMessage.Title },
+                        { "entity_display_name", alertMessage.Title },
+                        { "state_message", alertMessage.Message },
+                        { "routing_key", provider.RoutingKey },
+                        { "properties", alertMessage.OptionalTwinInstanceProperties }
+                    };
+
+                case "PagerDuty":
+                    return new Dictionary<string, object>()
+                    {
+                        { "routing_key", provider.IntegrationKey },
+                        { "event_action", "trigger" },
+                        { "payload", new Dictionary<string, object>()
+                            {
+                                { "summary", $"{alertMessage.Title}: {alertMessage.Message}" },
+                                { "severity", alertMessage.Severity },
+                                { "source", provider.Name },
+                                { "custom_details", alertMessage.OptionalTwinInstanceProperties }
+                            }
+                        }
+                    };
+
+                default:
+                    StringBuilder text = new StringBuilder($"*{alertMessage.Title}* ({alertMessage.Severity})\n{alertMessage.Message}");
+                    if (alertMessage.OptionalTwinInstanceProperties != null)
+                    {
+                        foreach (var property in alertMessage.OptionalTwinInstanceProperties)
+                        {
+                            text.Append($"\n{property.Key}: {property.Value}");
+                        }
+                    }
+                    return new Dictionary<string, object>() { { "text", text.ToString() } };
+            }
+        }
+
+        /// <summary>
         /// Tells whether an HTTP status is a success (2xx).
         /// </summary>
         /// <param name="code">The HTTP status.</param>
@@ -126,5 +127,21 @@
         {
             return (int)code >= 200 && (int)code <= 299;
         }
+
+        /// <summary>
+        /// The names of the fields that one provider type takes.
+        /// </summary>
+        private sealed class ProviderFields
+        {
+            public ProviderFields(string[] mandatory, string[] optional)
+            {
+                Mandatory = mandatory;
+                Optional = optional;
+            }
+
+            public string[] Mandatory { get; }
+
+            public string[] Optional { get; }
+        }
     }
 }
